On a machine whose regional settings are not Brazilian, the hour shown to users can come out with a different separator from the one in the full date and time, because only the hour text follows the machine's culture. Hours should read in the Brazilian form everywhere, with or without seconds, exactly like the other display texts. The display formats are also spelled out separately in each formatter, offset ones included, so they can drift apart; they should be defined once. Dates, full date-times, offset texts, XML output and how text is read must stay as they are.

The display formatters here are meant to produce Brazilian text, and most of them do. FormatarParaExibirUsuario and FormatarDataEHoraParaExibirUsuario both pass Constantes.CulturePtBR to ToString, and so do the two formatters that start from text carrying an offset. The exception is FormatarHoraParaExibirUsuario, which calls ToString with only the pattern "HH:mm:ss" or "HH:mm". The comment above that call already admits that the current culture's time separator replaces the colon.

The cause is that a colon in a .NET custom date pattern is not a literal. It stands for the time separator of whatever culture does the formatting, and with no culture given that is the one of the running thread. On a Brazilian desktop nobody notices, since both cultures agree. On a server or workstation with other regional settings, the hour follows the host while the full date and time beside it does not, so one screen can show two notations for the same moment.

Take 4 March 2015 at 14:30:05 on a thread running under Finnish settings, where the time separator is a dot. Today FormatarHoraParaExibirUsuario gives "14.30", or "14.30.05" when incluirSegundos is true, while FormatarDataEHoraParaExibirUsuario gives "04/03/2015 14:30:05". With the Brazilian culture passed to the hour formatter as well, the results become "14:30" and "14:30:05", and the full date and time is unchanged. On a thread with the standard Brazilian settings, the hour text is the same before and after.

I considered escaping the colon in the pattern, which would also fix the separator. That would leave the hour formatter as the only display method that solves the problem its own way, and the next person to add a pattern would have to know the trick. Passing Constantes.CulturePtBR is what its neighbours already do, so I follow them. Setting the thread culture from here would be worse still, because a formatting helper should not alter how the rest of the program reads and writes values.

The second half of the need is that the patterns are written out by hand in each method. "dd/MM/yyyy HH:mm:ss" appears both in the plain date and time formatter and in the offset formatter, and the variant with "zzz" repeats it once more. If one of them were adjusted, the others would quietly stay behind. I put the patterns in private constants at the top of the class and build the longer ones from the shorter ones, so the date part and the time part each have a single definition. They are private because no caller needs the raw patterns; callers want the finished text.

The two offset formatters have the same body apart from the pattern: parse, compare with the default value, then format or return null. I move that body into one private helper that takes the pattern, and each public method names the pattern it wants. For "2015-03-04T14:30:05-03:00" they still give "04/03/2015 14:30:05" and "04/03/2015 14:30:05-03:00". Text that cannot be parsed still gives null, and so does text that happens to parse to the default value, because the comparison is kept as it stands.

I deliberately leave the reading side of those formatters alone. TryParse is called without a culture, so it reads according to the current one, and text without an offset takes the local offset. Forcing a Brazilian reading would look consistent, but it could turn text that parses today on some host into null, or swap its day and month. That is a question about what input is accepted, not about how the result is shown, so the comment describing it moves into the helper unchanged in meaning.

FormatarParaXml also calls ToString without a culture, and I do not touch it. Its output is for XML rather than for a person, and anything that changes there has to be weighed against whoever consumes the document. I also keep its pattern out of the new constants, so that a later adjustment to what users see cannot leak into the XML.

Public names, parameters and the incluirSegundos default all stay, so calling code compiles as before. The nullable hour overload should pick up the corrected text on its own, since the header comment says nullable overloads delegate to the non-nullable ones. That header needs a small update too: it speaks only of day/month/year patterns for display, and it should now say that hours are covered and that display text is written in pt-BR whatever the current culture is.

A test should set the current culture to Finnish, restore it afterwards, and check the hour text with and without seconds for a fixed DateTime, expecting colons in both. It should also pin the full date and time and both offset texts for one input with an explicit offset, so that the shared patterns are held to today's output. One more case with unparseable text, such as "abc", should expect null from both offset formatters.

@@ -1,8 +1,9 @@
 /*
  * Converts dates to and from strings: fixed ISO-style patterns for XML, pt-BR day/month/year
- * patterns for display, and parsing of strings that carry an offset. Nullable overloads delegate
- * to the non-nullable ones and return an empty string for null. The offset formatters instead
- * return null when the text cannot be parsed.
+ * and hour patterns for display, and parsing of strings that carry an offset. Display text is
+ * written in pt-BR whatever the current culture is. Nullable overloads delegate to the
+ * non-nullable ones and return an empty string for null. The offset formatters instead return
+ * null when the text cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,14 @@
 {
     public static class DateTimeExtensions
     {
+        // Patterns of the text shown to the user. ':' and '/' stand for the separators of the
+        // culture in use, so always format them with Constantes.CulturePtBR.
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoHora = "HH:mm";
+        private const string FormatoHoraComSegundos = FormatoHora + ":ss";
+        private const string FormatoDataEHora = FormatoData + " " + FormatoHoraComSegundos;
+        private const string FormatoDataEHoraComFuso = FormatoDataEHora + "zzz";
+
         public static string FormatarParaXml(this DateTime data)
         {
             return data.ToString("yyyy-MM-dd");
@@ -27,7 +36,7 @@
 
         public static string FormatarParaExibirUsuario(this DateTime data)
         {
-            return data.ToString("dd/MM/yyyy", Constantes.CulturePtBR);
+            return data.ToString(FormatoData, Constantes.CulturePtBR);
         }
 
         public static string FormatarParaExibirUsuario(this DateTime? data)
@@ -40,13 +49,14 @@
 
         public static string FormatarDataEHoraParaExibirUsuario(this DateTime data)
         {
-            return data.ToString("dd/MM/yyyy HH:mm:ss", Constantes.CulturePtBR);
+            return data.ToString(FormatoDataEHora, Constantes.CulturePtBR);
         }
 
         public static string FormatarHoraParaExibirUsuario(this DateTime data, Boolean incluirSegundos = false)
         {
-            // This is also formatted with the current culture, whose time separator replaces ':'.
-            return incluirSegundos ? data.ToString("HH:mm:ss") : data.ToString("HH:mm"); 
+            // Without the culture, a host with other regional settings could show "14.30".
+            var formato = incluirSegundos ? FormatoHoraComSegundos : FormatoHora;
+            return data.ToString(formato, Constantes.CulturePtBR);
         }
 
         public static string FormatarHoraParaExibirUsuario(this DateTime? data, Boolean incluirSegundos = false)
@@ -71,20 +81,23 @@
 
         public static string FormatarDataEHoraOffSetParaExibirUsuario(this string data)
         {
-            DateTimeOffset dataOffSet;
-            // On failure TryParse leaves the default value, which maps to null. Parsing uses the
-            // current culture, and text without an offset takes the local one.
-            DateTimeOffset.TryParse(data, out dataOffSet);
-            return dataOffSet != default(DateTimeOffset) ? 
-                dataOffSet.ToString("dd/MM/yyyy HH:mm:ss", Constantes.CulturePtBR) : null;
+            return FormatarTextoComOffSet(data, FormatoDataEHora);
         }
 
         public static string FormatarDataEHoraComOFusoOffSetParaExibirUsuario(this string data)
         {
+            return FormatarTextoComOffSet(data, FormatoDataEHoraComFuso);
+        }
+
+        private static string FormatarTextoComOffSet(string data, string formato)
+        {
             DateTimeOffset dataOffSet;
+            // On failure TryParse leaves the default value, which maps to null. Parsing uses the
+            // current culture, and text without an offset takes the local one. Only the text
+            // that is shown is fixed to pt-BR.
             DateTimeOffset.TryParse(data, out dataOffSet);
             return dataOffSet != default(DateTimeOffset) ?
-                dataOffSet.ToString("dd/MM/yyyy HH:mm:sszzz", Constantes.CulturePtBR) : null;
+                dataOffSet.ToString(formato, Constantes.CulturePtBR) : null;
         }
 
         public static DateTime ConverterParaDateTimeDesprezandoTimesZone(this string dataHora, string nomeDoCampoQueContemAData)
